The skinship result popup can notify its caller twice for a single opening, when the close callback itself triggers another close path or destruction, or when it throws. The callback should run at most once per registration, so follow-up steps are not repeated.

The popup keeps the caller's callback in onClose, and OnCancelClose runs base.OnDestroy, calls onClose, and only then sets it to null. While the callback is running the field therefore still holds it. If the callback reaches another of the close methods, or destroys the popup immediately so that OnDestroy runs, the null check passes again and the caller is notified a second time. An exception has a similar effect: the assignment to null is skipped, and the later OnDestroy, which is there as a fallback and does not clear anything, calls the same callback again.

Take a callback that increments a counter from 0 and, on its first run only, calls DestroyImmediate on the popup. Today OnCancelClose invokes it, the counter becomes 1, OnDestroy finds onClose still set and the counter ends at 2. With the callback released just before it runs, the nested OnDestroy finds null and the counter stays at 1. If the callback throws on its first run, today it runs again on destroy; afterwards it counts as delivered and is not retried.

I could reorder the call and the assignment in each close method, but the same rule would then be repeated everywhere the callback is used, and one missed copy would bring the fault back. Every route stores and reads the callback through onClose, so I make that name a property whose setter wraps the callback in an action that empties the backing field first and then calls it. The existing null checks, calls and assignments keep compiling, and null still stores null. Callers in the popup factory pass OnClose as the third argument and need no change.

One limit stays: if the callback reopens this same popup with a new callback, the onClose = null after the call in OnCancelClose still discards the new one, as it does now. That is a separate question. The comments on clearing order and on OnDestroy become false and need to follow. A test should pin one call for a nested close, one call for a throwing callback followed by destruction, and one call when the popup is destroyed without any close method running first.

@@ -19,10 +19,17 @@
     [SerializeField] private Text m_MessageLbl;
     /// <summary>
     /// Every Open variant and every close path use this field. Only a non-null argument replaces
-    /// it, so opening with null keeps whatever callback an earlier open stored. The On*Close
-    /// methods clear it after calling it; OnDestroy does not.
-    /// </summary>
-    private Action onClose;
+    /// it, so opening with null keeps whatever callback an earlier open stored. A stored callback
+    /// is released just before it runs, so it notifies the caller at most once.
+    /// </summary>
+    private Action onClose {
+        get { return m_PendingOnClose; }
+        set {
+            if (value == null) m_PendingOnClose = null;
+            else m_PendingOnClose = () => { m_PendingOnClose = null; value(); };
+        }
+    }
+    private Action m_PendingOnClose;
 
     /// <summary>
     /// The object is made inactive before the two-argument Open is called, and CloseAfterAwakingSe7
@@ -193,9 +200,8 @@
     /// </summary>
     protected virtual void OnCancelClose() {
         base.OnDestroy();
-        // The callback runs before onClose is cleared. If it triggers another of these methods,
-        // that call finds onClose still set and invokes it again; the field becomes null only
-        // after the callback returns.
+        // onClose is already empty while the callback runs. If it triggers another of these
+        // methods or OnDestroy, that call finds null and does not notify the caller again.
         if(null != onClose) onClose();
         onClose = null;
         
@@ -297,8 +303,8 @@
         
     }
     /// <summary>
-    /// Runs on destroy whether or not a close method ran first, and does not clear the callback. If
-    /// no On*Close method has cleared the field, the caller is still notified from here.
+    /// Runs on destroy whether or not a close method ran first. If the callback has not been run
+    /// yet, the caller is still notified from here.
     /// </summary>
     protected override void OnDestroy() {
         base.OnDestroy();
